Clicking a stage saves progress with hand-managed file code inside the click handler. If serialization throws, the save file is never closed, and the save file name is buried in an inline path. Saving should live in one place, always release the file, and write exactly what it writes today.

Today `OnPointerClick` mixes two jobs. It increments the static `CLICKONSTAGE.i` and updates the UI: it plays `AC`, shows the slider and hides `maincoins`. Then it writes the save. For that it builds a `BinaryFormatter`, calls `File.Create` on `Application.persistentDataPath + "/savegamedata1.dat"`, fills a new `playerdata` with only `stage2end`, serializes it and calls `file.Close()` by hand. The close only runs if `Serialize` returns normally. If it throws, probably because `playerdata` fails to serialize or the disk write fails, the `FileStream` stays open until the garbage collector finalizes it. Until then the next click's `File.Create` on the same path can fail.

The simplest fix is to move the persistence into one private method that takes the value to store and wraps the stream in a `using` block. The click handler then reads as "update counter, update UI, save". I also want the file name out of the middle of a path expression and into a private constant beside the other private fields. The alternative is a try/finally around the existing lines. That would close the leak but keep the persistence tangled in the handler and add more lines than it removes, so I prefer the extraction.

Nothing observable changes on the normal path. The file is still created with `File.Create`, so an existing save is still replaced. The stored type and field are unchanged, so saved data stays compatible. The path string is identical because "/" plus the constant gives the same text as before. The handler is public and keeps its signature. The new method and constant are private, so no other code is affected. The doc comment on `OnPointerClick` stays true: it still saves `i`, still replaces the file, and still leaves the other `playerdata` fields at their defaults.

Take the first click in a session. `i` goes from 1 to 2, and both before and after, savegamedata1.dat holds a `playerdata` whose `stage2end` is 2. When `Serialize` throws, the old lines leave the handle open, while the new lines dispose it before the exception propagates. A test should pin down that the saved `stage2end` equals `i` after a click, and that a second click can recreate the file.

@@ -43,12 +43,20 @@
         this.AS.PlayOneShot(this.AC);
         this.slider.gameObject.SetActive(true);
         this.maincoins.SetActive(false);
+        this.SaveStage2End(CLICKONSTAGE.i);
+    }
+
+    /// <summary>
+    /// Replaces the save file with a fresh playerdata that has only stage2end set. The stream is
+    /// closed even when serialization fails.
+    /// </summary>
+    private void SaveStage2End(int stage) {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/savegamedata1.dat");
-        playerdata data = new playerdata();
-        data.stage2end = CLICKONSTAGE.i;
-        bf.Serialize(file, data);
-        file.Close();
+        using (FileStream file = File.Create(Application.persistentDataPath + "/" + CLICKONSTAGE.SaveFileName)) {
+            playerdata data = new playerdata();
+            data.stage2end = stage;
+            bf.Serialize(file, data);
+        }
     }
 
 	public GameObject maincoins;
@@ -113,6 +121,8 @@
 
 	private AsyncOperation operation;
 
+	private const string SaveFileName = "savegamedata1.dat";
+
 	public GameObject panel2;
 
 	public AudioClip AC;
